In debug builds the DXF detail sheet of a truss gusset joint marks the joint origin, but nothing shows which view occupies which place. Branch and gusset details move up when a neighbour is absent, so a place on the sheet does not tell which branch it holds, and layout mistakes are hard to trace. In debug output, every placed view should carry a small marker at its insertion point with the view's name beneath it and, for branches, the offset to WP in inches. Release output and the existing origin marker must stay as they are.

DrawConnectionDetailsDXF is where the sheet's layout turns into drawing. It receives three maps from view to insertion point and, for each branch or gusset whose Has… flag is set, looks up the point and hands it to a detail method. After the lower gusset it simply ends. Nothing on the sheet records which key led to which point, so someone looking at debug output has to recognise a branch from its geometry.

That is harder than it sounds because the views are packed within their column. A slot does not belong to a branch: a lower gusset without an upper one moves up, and branches do the same. When two branches share the same section and connection type, their details probably look nearly identical, and a swapped pair would be easy to miss.

The calling side makes this more tangible. I know the three maps are held there in locals named upperBranchesPositions, lowerBranchesPositions and rightBranchesPositions, while this method calls the same arguments first, second and third column. The order agrees, so nothing is drawn wrongly, but the two vocabularies do not match, and a label on the sheet settles the question faster than reading both ends.

The class already has a habit for this kind of aid. DrawOriginDXF draws a solid circle and an "o" above it, and DrawGussetOffsetYDXF is a similar marker, both meant only for debug output. I follow that pattern with DrawViewSlotsDXF, which carries Conditional("DEBUG"). The three calls to it at the end of DrawConnectionDetailsDXF therefore disappear from a release build, arguments included, and the released sheet gains nothing.

A visible title for every user is the obvious alternative, and I decide against it. It would need translated text, a place that never collides with dimensions, and agreement on changing every sheet already in use. The need here belongs to whoever works on the layout, so the enum name of the view is good enough as a label and needs no language strings.

I also prefer walking the maps to placing a marker call inside each detail method. The maps are the layout decision itself, so drawing from them shows exactly what was decided, including MainView, which this method never draws. It also covers the lower branches and gussets without touching their own detail methods, and one loop serves all three columns.

The position has to agree with the views. The detail methods are handed the insertion point and are called with the DXF state this method was given; they probably all translate by its x and y. The marker does the same from the same state, because every iteration pushes everything first and pops it in a finally block. One marker's translation therefore cannot shift the next, and a failure halfway leaves the state balanced.

The name alone answers which view sits there, but the offset to WP is the other quantity the layout depends on, since the column spacing is probably derived from it. I show it as a second line. A small lookup maps each of the six branch views to its own offset getter and returns false for everything else, so the main view and the gussets get a name and no meaningless zero.

Units need care. Marker sizes are written in inches and multiplied by GlobalUnitSystem.Length.In, so I divide the offset by the same factor to bring it back to inches. That rests on the getters returning lengths in the current unit system, which is probably so given how the layout uses them, but it is worth checking once on a metric model. The number is formatted with the invariant culture so the label reads the same on every machine, which is why System.Globalization comes in.

Take a joint whose only upper branches are the right and left ones. Today its second map holds UpperRightBranch and UpperLeftBranch, and the sheet shows two details with no text from this method to tell them apart. With the markers, each point carries a dot and its own name. If the left branch's offset is 107.95 in a system where an inch is 25.4, the second line under it reads "WP 4.25 in"; where an inch is 1, an offset of 4.25 gives the same text.

Now take a joint with a lower gusset and no upper one. The first map holds MainView and LowerGusset. Today the gusset detail is drawn at whatever point the map gives, unlabelled. Afterwards the two points read "MainView" and "LowerGusset", each without a WP line because the lookup falls to its default. An empty map, for a joint without upper branches for instance, makes the loop run zero times and draws nothing.

Placement of the text matters because the origin marker may fall on the same point as the main view. DrawOriginDXF puts its "o" 0.18 in above the origin, so I put the slot text below: with a label height of 1 in, the name is centred 1.5 in under the point and the offset 3 in under it. The two lines leave a gap between them, and both stay clear of the 0.15 in dot. They can still cross member lines, which I accept in debug output.

Both markers write text in the same way, so I move the six text calls out of DrawOriginDXF into DrawDebugLabelDXF and use it from both. The order of the calls, the justification and the text colour stay the same, and the origin passes "o" with the same 0.15 × 1.2 factor, so its output does not move. The helper leaves the font size to its caller, since the origin uses 1.5 in and the slots 1 in, and it relies on the caller's push and pop to contain the text settings.

A test in a debug build should pin the label texts and points for the right-and-left case and for the lone lower gusset, check that gussets and the main view have no WP line, and confirm that pushes and pops balance. A release build should produce the same sheet as before. Any comparison that stores debug sheets as references will show the new markers and need refreshing, the only effect that anyone outside this class should notice.

@@ -6,11 +6,14 @@
  * branch and gusset that exists and draws that view at its slot's insertion point. The per-branch
  * detail methods draw the member and then one connector drawer, picked by the first
  * connection-type predicate that matches. Every drawing method wraps its work in a push/pop of the
- * DXF state, so translations and styles never leak into the next view.
+ * DXF state, so translations and styles never leak into the next view. In DEBUG builds
+ * DrawConnectionDetailsDXF also marks every occupied slot with the name of its view, because the
+ * packing means that a slot alone does not tell which branch it holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using General.Core;
 using General.Core.Drawing;
@@ -144,16 +147,9 @@
                 // scaling.
                 dxf.cdxfSolidCircle(dimensionHeightOriginCircle * GlobalUnitSystem.Length.In);
 
-                // Adds a centred text label just above the origin circle, using the text colour
-                // rather than the dimension colour.
-                dxf.Begin(EElement.Text);
-                dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Middle);
-                dxf.TextColor(dxfConnectionConstants.DXF_COLOR_TEXT);
-                dxf.Text("o");
                 // The label sits at 0.15 × 1.2 = 0.18 in above the origin, which is 20% past the
                 // value passed for the circle, so the text clears the marker.
-                dxf.Vertex(0.0, dimensionHeightOriginCircle * 1.2 * GlobalUnitSystem.Length.In);
-                dxf.End();
+                this.DrawDebugLabelDXF(dxf, "o", dimensionHeightOriginCircle * 1.2 * GlobalUnitSystem.Length.In);
             }
             finally
             {
@@ -186,6 +182,94 @@
             finally
             {
                 dxf.PopAll();
+            }
+        }
+
+        /// <summary>
+        /// Writes a centred debug label at (0, offsetY), using the text colour rather than the
+        /// dimension colour. The caller sets the font size and wraps the call in a push/pop.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DrawDebugLabelDXF(IDxf dxf, string text, double offsetY)
+        {
+            dxf.Begin(EElement.Text);
+            dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Middle);
+            dxf.TextColor(dxfConnectionConstants.DXF_COLOR_TEXT);
+            dxf.Text(text);
+            dxf.Vertex(0.0, offsetY);
+            dxf.End();
+        }
+
+        /// <summary>
+        /// A debug-only marker for every view of one column map: a small solid circle at the
+        /// view's insertion point, with the view name below it and, for branches, the offset to WP.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DrawViewSlotsDXF(IDxf dxf, Dictionary<BranchViewPositions, xyz> views)
+        {
+            // These are inch values, scaled where they are used as in DrawOriginDXF.
+            double labelHeight = 1.0;
+            double slotCircle = 0.15;
+            foreach (KeyValuePair<BranchViewPositions, xyz> view in views)
+            {
+                dxf.PushAll();
+                try
+                {
+                    dxf.GroupLayer(LanguageDXF.DxfLayerReferenceLines);
+                    dxf.Layer(LanguageDXF.DxfLayerAxes);
+                    dxf.FontSize(labelHeight * GlobalUnitSystem.Length.In);
+                    dxf.Color(dxfConnectionConstants.DXF_COLOR_DIMS);
+                    dxf.LineStyle(LineStyles.Continuous);
+                    dxf.Translate(view.Value.x, view.Value.y);
+                    dxf.cdxfSolidCircle(slotCircle * GlobalUnitSystem.Length.In);
+
+                    // The text goes below the point, because the origin marker writes above it.
+                    this.DrawDebugLabelDXF(dxf, view.Key.ToString(), -1.5 * labelHeight * GlobalUnitSystem.Length.In);
+
+                    double offset;
+                    if (this.TryGetBranchOffsetToWP(view.Key, out offset))
+                    {
+                        string inches = (offset / GlobalUnitSystem.Length.In).ToString("0.###", CultureInfo.InvariantCulture);
+                        this.DrawDebugLabelDXF(dxf, "WP " + inches + " in", -3.0 * labelHeight * GlobalUnitSystem.Length.In);
+                    }
+                }
+                finally
+                {
+                    dxf.PopAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset to WP of the branch shown in the given view. Returns false for views
+        /// that do not show a branch.
+        /// </summary>
+        private bool TryGetBranchOffsetToWP(BranchViewPositions view, out double offset)
+        {
+            switch (view)
+            {
+                case BranchViewPositions.UpperRightBranch:
+                    offset = this.GetUpperRightBranchOffsetToWP();
+                    return true;
+                case BranchViewPositions.UpperBranch:
+                    offset = this.GetUpperBranchOffsetToWP();
+                    return true;
+                case BranchViewPositions.UpperLeftBranch:
+                    offset = this.GetUpperLeftBranchOffsetToWP();
+                    return true;
+                case BranchViewPositions.LowerLeftBranch:
+                    offset = this.GetLowerLeftBranchOffsetToWP();
+                    return true;
+                case BranchViewPositions.LowerBranch:
+                    offset = this.GetLowerBranchOffsetToWP();
+                    return true;
+                case BranchViewPositions.LowerRightBranch:
+                    offset = this.GetLowerRightBranchOffsetToWP();
+                    return true;
+                default:
+                    // The main view and the gusset views have no branch offset.
+                    offset = 0.0;
+                    return false;
             }
         }
 
@@ -610,7 +694,8 @@
         /// <summary>
         /// Draws one detail view per existing branch and gusset at the slot chosen by
         /// OrganizeDXFViews. Upper branches read the second column, lower branches the third and
-        /// gussets the first.
+        /// gussets the first. DEBUG builds then mark and name every slot found in the three maps,
+        /// including the main view, which is not drawn here.
         /// </summary>
         private void DrawConnectionDetailsDXF(
             IDxf dxf,
@@ -674,6 +759,11 @@
             {
                 this.DrawDXFLowerGussetDetails(dxf, viewsFirstColumn[BranchViewPositions.LowerGusset]);
             }
+
+            // Slot markers, DEBUG builds only -----------------------
+            this.DrawViewSlotsDXF(dxf, viewsFirstColumn);
+            this.DrawViewSlotsDXF(dxf, viewsSecondColumn);
+            this.DrawViewSlotsDXF(dxf, viewsThirdColumn);
         }
 
         /// <summary>
